When a drawing effect has visibility windows that overlap or meet end to end, it stays visible across the join but its edge animation treats each window on its own. A fade or shrink outro runs at the end of the earlier window although the effect is still meant to be shown, and the intro, including a natural one, is then timed afresh from the later window. The effect should arrive once at the start of such an unbroken stretch and leave once at its end. Windows with a real gap between them must keep their separate intros and outros.

EdgeWindow decides which start and end the intro and outro are measured against. At present it walks the windows, skips any that do not contain ctx.Now, resolves the first one that does, and returns exactly that window's presentation span. Nothing in that loop looks at whether another window carries on where this one stops. The returned End is therefore the end of one list entry, which is not necessarily the moment the effect disappears.

That distinction matters as soon as two windows overlap or touch. An outro should lead up to the effect vanishing and an intro should follow its appearance, but both readers of the span take the single window literally. OutroRemaining computes its end from edge.End, and IntroTime subtracts edge.Start from the owner's clock. Overlaps are also easy to produce: the timeline view's input code hands a grabbed window straight to AddWindow, which inserts and sorts it without merging it with its neighbours.

Take windows covering 2 to 6 and 5 to 10 in presentation seconds, with no pauses, an intro of 2 seconds, an outro of 1 second and no outro ceiling in the way. At 5.5 the first containing window is the one from 2 to 6, so end is 6 and begin is 5. The effect is already half way through leaving, although the second window keeps it visible until 10. At 6.1 only the second window contains the time, so the raw intro time is 6.1 minus 5, or 1.1, where just before 6 it was close to 4. That is less than the 2-second intro, so unless the arrival logic masks it, the effect is mid-intro again.

With the unbroken stretch as the span, both moments read from 2 and 10. At 5.5 the end is 10 and begin is 9, so the outro has not started. At 6.1 the raw intro time is 4.1, well past the intro. The outro then plays once, between 9 and 10, which is where the effect really leaves.

I want the correction in EdgeWindow and not in its two readers. They need to agree on the same stretch, and correcting only the outro would leave the intro time dropping back at the join. Once EdgeWindow returns the joined span, the arithmetic in IntroTime and OutroRemaining is right as it stands; only their comments need to speak of a run of windows. Effects that drive their frames from the natural intro, as the puddle effect does, should benefit too, since that time is probably derived from IntroTime.

The obvious alternative is to merge windows when they are stored in AddWindow. I reject that because it changes authored data: two bars the user placed separately would become one, the indexes the timeline relies on would shift, and dragging them apart again would be impossible. Saved drawings that already hold overlapping windows would probably not be helped either. Joining at read time leaves the list exactly as authored and applies to every list, however it was built.

The joining itself works in presentation time, because the edges are measured there and ResolveWindowPres already gives Start and End as plain doubles. Starting from the containing window, JoinTouchingWindows goes over the other windows and widens the span whenever one overlaps or meets it. A single pass is not enough for an arbitrary order. With 8 to 10, 6 to 8 and 2 to 6 stored in that order and the time at 3, the first pass tests 8 to 10 against 2 to 6 and finds no contact, then takes in 6 to 8; only a second pass can reach 10. So it repeats until a pass widens nothing. Each widening moves a bound to the bound of some window, of which there are finitely many, so the loop ends.

This also removes a dependency on list order. The comment in AddWindow justifies sorting by saying that the first containing window is the earliest-starting one. After this, every window containing the current time belongs to the same stretch, so whichever is found first leads to the same result. The sort stays, since other readers of the list may expect it, but its comment has to stop claiming that the edges rely on it.

Touching needs a small tolerance. Window bounds can come out of additions and conversions through pauses, so two bounds meant to be equal may differ in the last digits. I choose 0.001 presentation seconds, far below the length of a frame at ordinary frame rates, so no visible gap is swallowed. For 2 to 6 and 7 to 10 the test fails by a full second, each window keeps its own span, and at 5.5 begin is still 5, as today.

Several cases should come out unchanged. A lone window returns its own span immediately, so the most common setup costs nothing extra. A neighbour that resolves to nothing is skipped, and a containing window that resolves to nothing still lets the search move on to the next one. When no window contains the time, the fallback to the symbol's bounds and the false IsInWindow flag are as before. Infinite bounds need no special treatment, because the comparisons behave correctly with them.

The cost is a few more calls to ResolveWindowPres on each pass for effects with several windows. I accept the repeated resolving in place of building an array of spans, since this sits on the drawing path and a per-frame allocation seems the worse trade for what are probably very short lists.

A test should pin down the overlapping pair at 5.5 and 6.1 through OutroRemaining and RawIntroProgress, expecting 1 from both, and then a value below 1 from OutroRemaining at 9.5. The same checks belong on 2 to 6 with 6 to 10, to cover windows that merely meet. The three-window chain in reverse order guards the repeated pass, and the pair with a one-second gap guards against joining too eagerly. It is also worth asserting that VisibilityWindows still holds every window separately afterwards.

@@ -41,8 +41,8 @@
         public void AddWindow(TimelineWindow window)
         {
             var updated = new List<TimelineWindow>(_windows) { window };
-            // Windows are kept ordered by start, so EdgeWindow's first containing window is the
-            // earliest-starting one.
+            // Windows are kept ordered by start but never merged, so overlapping windows stay
+            // separately editable; EdgeWindow joins them when it resolves the edges.
             updated.Sort((left, right) => left.From.CompareTo(right.From));
             _windows = updated;
             RaiseChanged();
@@ -159,10 +159,10 @@
         public virtual double? DefaultWindowSeconds => null;
 
         /// <summary>
-        /// The presentation span the edges resolve against: the span of the first window that
-        /// contains the current time, else the symbol's whole span with its start raised to the
-        /// intro floor; -infinity and +infinity where the symbol has no timer. IsInWindow tells
-        /// whether a containing window was found.
+        /// The presentation span the edges resolve against: the unbroken run of overlapping or
+        /// touching windows around the current time, else the symbol's whole span with its start
+        /// raised to the intro floor; -infinity and +infinity where the symbol has no timer.
+        /// IsInWindow tells whether a containing window was found.
         /// </summary>
         private (double Start, double End, bool IsInWindow) EdgeWindow(RenderContext ctx, DrawingSymbol owner)
         {
@@ -173,7 +173,11 @@
                 {
                     if (!windows[index].Contains(ctx.Now)) continue;
                     var pres = ResolveWindowPres(windows[index], owner, ctx.Pauses, ctx.FrameSeconds);
-                    if (pres.HasValue) return (pres.Value.Start, pres.Value.End, true);
+                    if (!pres.HasValue) continue;
+                    // The effect stays visible across windows that overlap or touch, so its edges
+                    // are those of the whole run, not of this one window.
+                    var run = JoinTouchingWindows(windows, index, pres.Value, ctx, owner);
+                    return (run.Start, run.End, true);
                 }
             }
             // Infinite bounds stand for an unbounded span; OutroRemaining treats an infinite end
@@ -191,6 +195,52 @@
                 end = symbolEnd;
             }
             return (start, end, false);
+        }
+
+        /// <summary>
+        /// Largest gap in presentation seconds at which two windows still count as touching. It
+        /// only absorbs rounding in the window bounds and is far shorter than a frame.
+        /// </summary>
+        private const double WindowJoinTolerance = 0.001;
+
+        /// <summary>
+        /// Widens <paramref name="span"/>, the presentation span of the window at
+        /// <paramref name="seedIndex"/>, over every window connected to it by overlapping or
+        /// touching windows. The list itself is left as authored.
+        /// </summary>
+        private static (double Start, double End) JoinTouchingWindows(List<TimelineWindow> windows, int seedIndex, (double Start, double End) span, RenderContext ctx, DrawingSymbol owner)
+        {
+            // A lone window has nothing to join.
+            if (windows.Count == 1) return span;
+            double start = span.Start;
+            double end = span.End;
+            bool widened = true;
+            // The list may be in any order, so a window passed over early can touch the span once
+            // a later one has widened it; passes repeat until one widens nothing.
+            while (widened)
+            {
+                widened = false;
+                for (int index = 0; index < windows.Count; index++)
+                {
+                    if (index == seedIndex) continue;
+                    var other = ResolveWindowPres(windows[index], owner, ctx.Pauses, ctx.FrameSeconds);
+                    if (!other.HasValue) continue;
+                    // A real gap on either side keeps the window, and its edges, separate.
+                    if (other.Value.Start > end + WindowJoinTolerance) continue;
+                    if (other.Value.End < start - WindowJoinTolerance) continue;
+                    if (other.Value.Start < start)
+                    {
+                        start = other.Value.Start;
+                        widened = true;
+                    }
+                    if (other.Value.End > end)
+                    {
+                        end = other.Value.End;
+                        widened = true;
+                    }
+                }
+            }
+            return (start, end);
         }
 
         internal void NoteVisibility(bool ownerVisible, TimelineTime now, double ambientTime)
@@ -221,7 +271,8 @@
             // Outside any window the symbol's own intro timing applies.
             if (!edge.IsInWindow) return owner.IntroTime(ctx);
 
-            // The effect's own clock starts at 0 when its window begins.
+            // The effect's own clock starts at 0 when its run of touching windows begins, and
+            // keeps counting where one window of the run hands over to the next.
             double raw = Math.Max(0.0, owner.ClockFor(ctx) - edge.Start);
             return _introArrival.Resolve(raw, ctx, IntroArrival.ReplayWindow(EffectiveIntroSeconds));
         }
@@ -252,8 +303,8 @@
             if (duration <= 0.0) return 1.0;
             var edge = EdgeWindow(ctx, owner);
             double start = edge.Start;
-            // The outro ends at whichever comes first: the window end or the context's outro
-            // ceiling.
+            // The outro ends at whichever comes first: the end of the run of touching windows or
+            // the context's outro ceiling.
             double end = Math.Min(edge.End, ctx.OutroCeiling);
             if (double.IsInfinity(end)) return 1.0;
             double begin = end - duration;
